The data model versions dialog shows every related version in one fixed-height list, so finding a particular version in a long catalog means scrolling through all of them. Let the user type part of a version's displayed text, in any case, to narrow the list, with the dialog opening ready for that typing.

Ticks must survive narrowing: OK has to return every ticked version, in the same order as today, including those currently out of view. The dialog should also say how many versions are ticked and how many of those are hidden. It may grow a little taller.

The dialog puts every model version it finds into a CheckedListBox that is 220 pixels high, and scrolling is the only way through it. The text of a row comes from CDBDesktopUtilities.ConvertCKBModelVersionToString, so a user who knows roughly what the version is called has something to search for but nowhere to type it. With a handful of versions this hardly matters; with several dozen, picking two or three means hunting through similar lines.

The obstacle to simply hiding rows is how the present code ties rows to ids. Initialize adds an id to m_lstIDs and then a row to the list box, so row i always stands for m_lstIDs[i]. OK_Click walks CheckedIndices and reads m_lstIDs[index] for each. That is sound only while the list box holds all versions, and the ticks themselves live nowhere except in the list box.

Take three versions shown as "Topo 9.0", "Topo 10.0" and "Hydro 10.0", with ids A, B and C, where A is selected on entry. Today all three rows appear, row 0 is ticked, and ticking row 1 as well gives A and B on OK. Now suppose I only removed the rows that do not contain "10". "Topo 10.0" would become row 0, and ticking it would make the present OK_Click return m_lstIDs[0], which is A. The user would have picked B, and the result would be right about A only by accident.

So the state has to move out of the control. I keep m_lstIDs as the full record of what was found and give it two parallel lists, m_lstNames for the displayed text and m_lstChecked for the ticks. A fourth list, m_lstVisible, translates a row into an index in those three. With "10" typed it holds 1 and 2, so a tick on row 0 reaches version 1, and OK returns A and B although A is out of view.

An alternative is to put objects carrying the id into the list box and read CheckedItems. That fixes the translation from row to id, but the ticks of filtered-out rows still vanish when the items are cleared, so a separate store is needed anyway. Another is to leave all rows in place and jump to the first match. That avoids the bookkeeping, but it shows matches one at a time among everything else, which is a weaker answer when several versions share the typed text.

Ticks are copied over in an ItemCheck handler. That event arrives before the control updates its own state, so the handler must use e.NewValue and not ask the list box. Adding a row that starts ticked raises the same event, which is why AddRow records the index in m_lstVisible before it touches Items. In the other order the handler would look up a row that has no entry yet. With the right order it just writes back the value already stored, and no flag to suppress the event is needed.

Initialize has a catch after its loop, and rows added before a failure stay in the list today. I want to keep that, so the loop still adds each row as it goes instead of filling the control once at the end. I also work out the displayed text before adding anything to the lists. If the conversion throws after the id is stored, m_lstIDs ends up one longer than its companions, and OK_Click, which now counts by m_lstIDs, would run past the end of m_lstChecked.

Matching is a plain substring test with StringComparison.CurrentCultureIgnoreCase, because this is text a person reads and types. The typed text is trimmed, so a stray trailing space does not empty the list. An empty string is found at position 0 of any name, so clearing the box brings every version back without a special case. If nothing matches, the list is empty and the ticks are still held.

Initialize also has to reset the find text. Otherwise a second call on the same dialog would show new versions beneath a leftover filter that had not been applied to them. I empty the three lists first and only then clear the text box, because clearing it may trigger the text handler; by then there is nothing to show, so the extra pass is harmless. The explicit rebuild that follows covers the case where the box was empty already and no event comes.

Returning ticks that are out of view is the right result, but it could surprise someone who narrows the list, ticks one row and presses OK. A small label beside the buttons deals with that. In the example it reads "2 selected, 1 hidden" once B is ticked under "10", and "2 selected" when the box is emptied again. The alternatives, dropping hidden ticks or asking for confirmation on OK, would either lose choices or get in the way.

The order of the returned ids does not change. CheckedIndices runs upwards through the rows, and the new loop in OK_Click runs upwards through m_lstIDs, so an untouched find box gives the same ids in the same sequence. The property wrapper that opens this dialog sets SelectedModelVersions, calls Initialize and reads the property back afterwards, and none of that needs to differ. The comment on that property says ticks are read when the list is built, which becomes ambiguous once typing rebuilds the rows, so I tighten it.

For layout, I make the client area 28 pixels taller, from 280 to 308, and shift the list and buttons down by the same amount. The list keeps its 220 pixels, so no one sees fewer rows than before. The find box comes before the list in the Controls array, so it takes the focus when the dialog opens. That changes things for keyboard users, who now press Tab once to reach the rows, but typing straight away is the point of the box. AcceptButton and CancelButton stay set, so Enter and Escape still work from it.

A test should pin down the translation first: narrow to "10", tick the first row, and expect A and B in that order. Next, untick a visible row, clear the text and check that it stays unticked. It is also worth covering two versions with identical text, since rows are tracked by index and never by name, and a second Initialize after text was typed, which should show everything with an empty box.

@@ -21,11 +21,20 @@
         /// </summary>
         private IBSTRArray m_ipSelectedModelVersions;
         /// <summary>
-        /// Kept parallel to the list's items: item i shows the model version whose id is
-        /// m_lstIDs[i]. OK_Click relies on this to turn checked rows back into ids.
+        /// The id of every model version found, whether or not the find text lets it show.
+        /// m_lstNames (displayed text) and m_lstChecked (ticks) are kept parallel to it.
         /// </summary>
         private readonly List<string> m_lstIDs = new List<string>();
+        private readonly List<string> m_lstNames = new List<string>();
+        private readonly List<bool> m_lstChecked = new List<bool>();
+        /// <summary>
+        /// Row r of the list box shows the model version at index m_lstVisible[r] of the lists above.
+        /// </summary>
+        private readonly List<int> m_lstVisible = new List<int>();
+        private readonly Label m_lblFilter = new Label();
+        private readonly TextBox m_txtFilter = new TextBox();
         private readonly CheckedListBox m_lstModelVersions = new CheckedListBox();
+        private readonly Label m_lblSelected = new Label();
         private readonly Button m_btnOK = new Button();
         private readonly Button m_btnCancel = new Button();
 
@@ -37,27 +46,34 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 280);
-
-            m_lstModelVersions.SetBounds(12, 12, 316, 220);
+            ClientSize = new Size(340, 308);
+
+            m_lblFilter.SetBounds(12, 15, 36, 17);
+            m_lblFilter.Text = "Find:";
+            m_txtFilter.SetBounds(52, 12, 276, 20);
+            m_txtFilter.TextChanged += Filter_TextChanged;
+            m_lblSelected.SetBounds(12, 276, 154, 17);
+            m_lstModelVersions.SetBounds(12, 40, 316, 220);
+            m_lstModelVersions.ItemCheck += ModelVersions_ItemCheck;
             // One click toggles the tick instead of first selecting the row.
             m_lstModelVersions.CheckOnClick = true;
-            m_btnOK.SetBounds(172, 244, 75, 23);
+            m_btnOK.SetBounds(172, 272, 75, 23);
             m_btnOK.Text = "OK";
             // OK has no DialogResult of its own, so the form closes only once OK_Click sets it. If
             // that handler fails, the dialog stays open.
             m_btnOK.Click += OK_Click;
-            m_btnCancel.SetBounds(253, 244, 75, 23);
+            m_btnCancel.SetBounds(253, 272, 75, 23);
             m_btnCancel.Text = "Cancel";
             m_btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { m_lstModelVersions, m_btnOK, m_btnCancel });
+            // This is also the tab order, so the dialog opens with the focus in the find box.
+            Controls.AddRange(new Control[] { m_lblFilter, m_txtFilter, m_lstModelVersions, m_lblSelected, m_btnOK, m_btnCancel });
             // Enter runs OK_Click and Escape closes the dialog with Cancel.
             AcceptButton = m_btnOK;
             CancelButton = m_btnCancel;
         }
 
         /// <summary>
-        /// Set this before Initialize, because ticks are taken from it only when the list is built.
+        /// Set this before Initialize, because ticks are taken from it only there.
         /// A later set does not change the rows.
         /// </summary>
         public IBSTRArray SelectedModelVersions
@@ -73,8 +89,11 @@
         {
             // Cleared before the null check, so null arguments leave an empty list rather than
             // rows from an earlier call.
-            m_lstModelVersions.Items.Clear();
             m_lstIDs.Clear();
+            m_lstNames.Clear();
+            m_lstChecked.Clear();
+            m_txtFilter.Clear();
+            ShowMatchingVersions();
             if (null == ipProductLibrary || null == ipClassVersion)
                 return;
             try
@@ -98,8 +117,13 @@
                     // relationships over versions A, A and B list only A and B.
                     if (m_lstIDs.Contains(strID))
                         continue;
+                    // Converted before anything is stored, so a failure leaves the lists parallel.
+                    string strName = CDBDesktopUtilities.ConvertCKBModelVersionToString(ipModelVersion);
                     m_lstIDs.Add(strID);
-                    m_lstModelVersions.Items.Add(CDBDesktopUtilities.ConvertCKBModelVersionToString(ipModelVersion), oSelected.Contains(strID));
+                    m_lstNames.Add(strName);
+                    m_lstChecked.Add(oSelected.Contains(strID));
+                    AddRow(m_lstIDs.Count - 1);
+                    UpdateSelectedText();
                 }
             }
             catch (Exception ex)
@@ -109,15 +133,75 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the versions whose text contains the find text, ignoring case.
+        /// An empty find text shows them all.
+        /// </summary>
+        private void ShowMatchingVersions()
+        {
+            string strFilter = m_txtFilter.Text.Trim();
+            m_lstModelVersions.BeginUpdate();
+            try
+            {
+                m_lstVisible.Clear();
+                m_lstModelVersions.Items.Clear();
+                for (int i = 0; i < m_lstNames.Count; i++)
+                    if (m_lstNames[i].IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        AddRow(i);
+            }
+            finally
+            {
+                m_lstModelVersions.EndUpdate();
+            }
+            UpdateSelectedText();
+        }
+
+        private void AddRow(int iVersion)
+        {
+            // The index goes in first: adding a ticked row raises ItemCheck, which looks it up.
+            m_lstVisible.Add(iVersion);
+            m_lstModelVersions.Items.Add(m_lstNames[iVersion], m_lstChecked[iVersion]);
+        }
+
+        /// <summary>
+        /// Says how many versions are ticked, and how many of those the find text hides.
+        /// </summary>
+        private void UpdateSelectedText()
+        {
+            int iSelected = 0;
+            int iHidden = 0;
+            for (int i = 0; i < m_lstChecked.Count; i++)
+            {
+                if (!m_lstChecked[i])
+                    continue;
+                iSelected++;
+                if (!m_lstVisible.Contains(i))
+                    iHidden++;
+            }
+            m_lblSelected.Text = string.Format(iHidden > 0 ? "{0} selected, {1} hidden" : "{0} selected", iSelected, iHidden);
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingVersions();
+        }
+
+        private void ModelVersions_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list box changes its own state, so only NewValue is up to date.
+            m_lstChecked[m_lstVisible[e.Index]] = e.NewValue == CheckState.Checked;
+            UpdateSelectedText();
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
             try
             {
                 IBSTRArray ipSelected = new BSTRArrayClass();
-                // CheckedIndices are ascending. For example, ticked rows 0 and 2 yield m_lstIDs[0]
-                // then m_lstIDs[2].
-                foreach (int index in m_lstModelVersions.CheckedIndices)
-                    ipSelected.AddString(m_lstIDs[index]);
+                // Goes through every version, not just the rows, so hidden ticks are kept.
+                for (int i = 0; i < m_lstIDs.Count; i++)
+                    if (m_lstChecked[i])
+                        ipSelected.AddString(m_lstIDs[i]);
                 // Assigned only after the array is complete, so a failure keeps the previous
                 // selection.
                 m_ipSelectedModelVersions = ipSelected;
